Currency tag IDs can only be looked up in one direction. Given a patron or a currency ID we can get its tag, but given a tag such as CurrencySatan there is no way to learn which patron or currency it stands for, short of copying the private table. Please make the mapping readable from the tag side too, giving either the patron or the currency ID. A null, empty or non-currency tag is an ordinary "no": report no match and the usual "none" value, without a warning. Existing lookups must behave as they do today.

The tag mapping lives in CurrencyTagIDs, a private dictionary keyed by Patron with the tag string as its value. TryGetTagID reads it in that direction, and when a patron has no entry it sets the tag to an empty string, logs a warning and returns false. Nothing reads the table the other way. Code that holds only a tag string has to keep its own copy of the eight names or try each patron in turn and compare the results.

The cause is simply the shape of the data: the dictionary answers patron to tag and the field is private. The information is all there, since an entry such as Patron.Satan with "CurrencySatan" says as much in one direction as in the other. The knowledge belongs next to the table, because a copy elsewhere goes stale as soon as a tag is renamed here.

I derive a second dictionary, PatronsByTagID, from the first instead of writing it out by hand. Two literal tables would need matching edits every time. Scanning CurrencyTagIDs on each call would also work for a table this small, but then two patrons sharing a tag would go unnoticed and the first one met would win. Building the inverse once gives me a natural point at which to catch that.

That point is InvertTagIDs, which uses Add and not the indexer. With the indexer, a tag listed twice would quietly resolve to whichever patron came last. Add throws, and because this runs in a static initializer, the failure surfaces on first use of the class and takes every lookup down with it. That is harsh, but a repeated tag is a programming mistake in a hand-kept table, and I prefer it to stop a developer at once. I put a comment on the table so the rule is known to whoever adds an entry.

Order matters for the new field. Static field initializers run in the order they are written, so PatronsByTagID has to come after CurrencyTagIDs; placed above it, InvertTagIDs would receive null. I keep it directly below the table and say why in its comment, since moving a field looks harmless.

There are two public lookups, TryGetPatronByTagID and TryGetCurrencyIDByTagID. The second is built on the first, so there is a single place that reads the inverse table. I give them their own names and do not overload TryGetTagID, because they return something other than a tag ID. The currency version passes the patron through ToCurrencyID and then IsValidCurrencyID before it answers true. A caller may well use the result to index a balance array, so true should mean an ID from 1 to 8 even if someone later maps a patron outside that range.

On a miss I depart from the existing lookup on purpose. A patron without a tag is a hole in the table and deserves its warning. A tag that is not a currency tag is probably quite normal, since the reason to ask is often to find out whether a tag is a currency at all, and a warning each time would only fill the console. So the new lookups return false with Patron.Undefined or NoneCurrencyID and stay silent. Null needs care, because a dictionary lookup throws on a null key; I test for null or empty first, so both count as a plain miss.

Two inputs show the effect. Today TryGetTagID with Patron.Satan gives true and "CurrencySatan", but there is nothing to hand "CurrencySatan" back to. Afterwards TryGetPatronByTagID with that string gives true and Patron.Satan, and the currency version gives true and that patron's integer value. With "CurrencyNobody" the first gives false and Patron.Undefined, and the second false and NoneCurrencyID, with nothing logged. Matching is exact, so "currencysatan" is also a miss, which suits IDs that are compared as written.

Existing callers are not touched. The currency parameters and the perk descriptions both call TryGetTagID, one by currency ID and one by patron, and neither its signature nor its body changes, including the warning text. The file's header comment describes the tag lookups and what an unmapped patron yields, so it needs a sentence on the reverse direction and its silence, or it would tell only half the story.

A test should make the round trip for every ID from 1 to 8: take the tag from TryGetTagID, feed it to TryGetCurrencyIDByTagID and expect the same ID back. That pins down the inversion and the uniqueness of the tags together. Beyond that, null, an empty string and an unknown tag should each return false with the none value from both lookups, without throwing and without a warning in the log. One check that an unmapped patron still warns guards the older direction.

@@ -3,7 +3,9 @@
  * the valid ID range at 1 through 8, with 0 meaning no currency. Balance arrays are sized so a
  * currency ID indexes them directly, and BuildUniqueCurrencyIDs uses the same array-by-ID indexing
  * to drop duplicates. Tag ID lookups feed sprite retrieval here and sprite strings in
- * CurrencyParams; an unmapped patron logs a warning and yields an empty tag.
+ * CurrencyParams; an unmapped patron logs a warning and yields an empty tag. The same mapping can
+ * be read backwards, from a tag ID to its patron or currency ID; a tag that belongs to no currency
+ * logs nothing and yields Patron.Undefined or NoneCurrencyID.
  */
 using System.Collections.Generic;
 using BaseSystem;
@@ -23,6 +25,9 @@
         /// </summary>
         public const int BalanceArrayLength = 9;
 
+        /// <summary>
+        /// Each tag ID may appear only once, because PatronsByTagID is this table inverted.
+        /// </summary>
         private static readonly Dictionary<Patron, string> CurrencyTagIDs =
             new Dictionary<Patron, string>
             {
@@ -37,6 +42,13 @@
             };
 
         /// <summary>
+        /// Must stay below CurrencyTagIDs: static fields are initialized in the order they are
+        /// written, and this one is built from that table.
+        /// </summary>
+        private static readonly Dictionary<string, Patron> PatronsByTagID =
+            InvertTagIDs(CurrencyTagIDs);
+
+        /// <summary>
         /// Every slot starts at 0, including the unused slot 0.
         /// </summary>
         public static int[] CreateEmptyBalances()
@@ -90,6 +102,37 @@
 
             tagID = string.Empty;
             Debug.LogWarning($"Patron {patron} has no Currency tag mapping.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the tag mapping backwards. A tag that belongs to no currency is an ordinary
+        /// answer here, so a miss yields Patron.Undefined and logs nothing.
+        /// </summary>
+        public static bool TryGetPatronByTagID(string tagID, out Patron patron)
+        {
+            // A dictionary lookup throws on a null key, so null counts as a miss beforehand.
+            if (!string.IsNullOrEmpty(tagID) && PatronsByTagID.TryGetValue(tagID, out patron))
+                return true;
+
+            patron = Patron.Undefined;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only with an ID from 1 to 8, which can index a balance array; a miss
+        /// yields NoneCurrencyID and logs nothing.
+        /// </summary>
+        public static bool TryGetCurrencyIDByTagID(string tagID, out int currencyID)
+        {
+            if (TryGetPatronByTagID(tagID, out var patron))
+            {
+                currencyID = ToCurrencyID(patron);
+                if (IsValidCurrencyID(currencyID))
+                    return true;
+            }
+
+            currencyID = NoneCurrencyID;
             return false;
         }
 
@@ -162,6 +205,19 @@
             result.Add(currencyID);
         }
 
+        /// <summary>
+        /// Uses Add, not the indexer, so a tag ID listed for two patrons throws instead of
+        /// silently resolving to the later one.
+        /// </summary>
+        private static Dictionary<string, Patron> InvertTagIDs(Dictionary<Patron, string> tagIDs)
+        {
+            var patronsByTagID = new Dictionary<string, Patron>(tagIDs.Count);
+            foreach (var pair in tagIDs)
+                patronsByTagID.Add(pair.Value, pair.Key);
+
+            return patronsByTagID;
+        }
+
         private static void WarnIfInvalidCurrencyID(int currencyID)
         {
             // CurrencyID 0 is equivalent to Patron.Undefined and must fall back silently.
